The item interfaces describe a strict workflow order in prose. NewItem gives an item its key, CopyFieldsFromSource fills it, and only then LinkItemByKey relates it. GetRelItemKeys then lists relations, but it may return null. Nothing helps callers keep to this. Each caller spells out the relation types "WFINSTANCELINK" and main item type + "WF", the "MainItemKey" display context entry, the deleted-item test and its own null check.

We want one shared set of helpers for that sequence, usable on any implementation of these interfaces. Linking an item that has no key yet should fail at once. Listing should never hand back null. The interface docs should point to the helpers.

The file only declares interfaces, but its comments describe a fixed protocol. The header says the workflow code calls NewItem first, then CopyFieldsFromSource, and only after that LinkItemByKey, with GetRelItemKeys listing the relations later. The member comments add the details. A main item links its instance with relation type ItemType + "WF" as a child. An instance links its step copies with "WFINSTANCELINK" and reads them back with GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true). GetRelItemKeys may return null. UpdateMacroForWFLinkInstances stores the main item key in the display context under "MainItemKey". A deleted item is one for which ExistsOrDeleted is true and Exists is false.

All of this is knowledge a caller has to carry by hand. The interface has no member that performs the sequence, so every call site rebuilds it with string literals and a null check. That is the gap. The order is stated but not enforced, and the literals live in comments rather than in one place code can refer to.

The obvious fix would be new members on IGaltaNia or IGaltaNiaWFInstance. That breaks every implementer. OGaltaNia declares that it implements IGaltaNia, and the file names OGaltaNiaBlob, OGaltaNiaFolder, OGaltaNiaUser and others as implementations. I may only change this file, so none of them would compile.

Default interface methods would avoid that, but they depend on a language version I cannot assume. The types used here (DataSet, BindingList, ArrayList) suggest an older framework.

So I will add a static class of extension methods in the same namespace, Dorneno.GaltaNia. Anyone who already uses the interfaces gets the helpers without a new using. They are built only from members this file declares, so they work on every implementation unchanged. Callers that keep using the interface members directly are untouched; nothing on the interfaces changes shape.

The class holds the documented literals as constants: "WFINSTANCELINK", "WORKFLOWLINKINSTANCE", "MainItemKey" and the "WF" suffix. Around them sit the helpers:

- IsMarkedDeleted does the ExistsOrDeleted-and-not-Exists test for any item.
- NewItemFromSource calls NewItem and, only when it returns true, calls CopyFieldsFromSource. It takes an optional field exclusion: null means the one-argument copy, otherwise the two-argument overload.
- LinkChildByKey calls the six-argument LinkItemByKey with bLinkAsParent false and -1 for lSequence, the value the existing comment reports all callers pass.
- GetChildItemKeys calls GetRelItemKeys with bIsParent true and turns null into an empty array.
- GetWFRelType, LinkWFInstance, LinkStepCopy and GetStepCopyKeys wrap the two workflow relations.
- GetMainItemKey and SetMainItemKey read and write the display context entry.

For step copies I use the four-argument LinkItemByKey, because the comment describes that link as LinkItemByKey(..., "WFINSTANCELINK", false, ...). The six-argument overload would need the child's item type. A step copy may be an action or decision link instance, and I do not want to guess that its ItemType equals "WORKFLOWLINKINSTANCE". The instance link does use the six-argument form with the instance's own ItemType, as the LinkItemByKey comment describes.

Enforcing the order is the central point. The ItemKey comment says a keyless item has an empty key until NewItem succeeds. LinkChildByKey and LinkStepCopy therefore throw InvalidOperationException when the parent's ItemKey is null or empty. They throw ArgumentException, naming the caller's parameter, when the child's key is empty. A step copy linked before its instance exists then fails with a clear message at the call. Today the call goes straight on to the implementation, which probably records a relation with an empty parent or fails somewhere deeper. Failing loudly here is deliberate. Returning false would be easy to ignore, and the header calls the order fixed.

Listing takes the opposite stance. GetChildItemKeys returns an empty array when ItemKey is empty, without calling GetRelItemKeys at all. This mirrors the documented habit of MainItemKey, which only queries relations once the key is non-empty.

Take an instance with ItemKey "I1" whose GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true) returns null. Today a caller that forgets the null check throws on the foreach. GetStepCopyKeys returns a zero-length array, so the loop simply does not run. For an instance with ItemKey "", GetStepCopyKeys returns an empty array and never reaches GetRelItemKeys.

A second example: a main item with ItemType "CASE" gets "CASEWF" from GetWFRelType. LinkWFInstance then calls LinkItemByKey(instanceKey, "CASEWF", false, -1, bPrimaryRel, instanceType). If that instance's ItemKey is still empty, it throws ArgumentException instead.

NewItemFromSource keeps the documented contract of NewItem. When NewItem returns false it returns false and copies nothing, which matches AddInstanceToItem returning null or skipping the step. The helper does not catch exceptions from either call and does not commit; commits stay whatever CopyFieldsFromSource already does.

GetMainItemKey checks Contains before indexing. IGaltaNiaDisplayContext is a plain IDictionary, and some IDictionary implementations throw on a missing key while others return null. It returns null when the entry is absent, and ToString of a non-string value otherwise. SetMainItemKey writes through the indexer, which adds or replaces.

The rest of the change mends the interface comments so they point at these helpers:

- the header
- the DisplayContext property
- ExistsOrDeleted
- the three-argument GetRelItemKeys
- CopyFieldsFromSource
- the six-argument LinkItemByKey

No existing statement becomes false. They gain a sentence each, and the member signatures stay exactly as they are.

Tests should pin down a few behaviours with a stub IGaltaNia:

- NewItemFromSource does not call CopyFieldsFromSource after NewItem returns false, and passes the exclusion string through when given.
- LinkChildByKey throws before LinkItemByKey is called when ItemKey is empty, and otherwise passes false and -1.
- GetChildItemKeys maps null to an empty array and skips the query for a keyless item.
- GetWFRelType concatenates without a separator.
- GetMainItemKey returns null on an empty context and round-trips a value written by SetMainItemKey.

@@ -5,7 +5,9 @@
  * IGaltaNiaBlob and IGaltaNiaTemplate are partial and get more members in IGaltaNiaFiles.cs. The
  * workflow code uses these members in a fixed order: NewItem gives an item its key and row,
  * CopyFieldsFromSource fills it, and only then LinkItemByKey relates it to other items, which
- * GetRelItemKeys later lists.
+ * GetRelItemKeys later lists. GaltaNiaWorkflowExtensions at the end of this file wraps that order
+ * for any implementation: it refuses to link an item that has no key yet and lists relations as
+ * an empty array where GetRelItemKeys may return null.
  */
 using System;
 using System.Collections;
@@ -67,14 +69,15 @@
 		IGaltaNiaContainer Container { get; }
 		/// <summary>
 		/// UpdateMacroForWFLinkInstances stores the main item key here under "MainItemKey" before
-		/// it recalculates a step.
+		/// it recalculates a step. GetMainItemKey and SetMainItemKey read and write that entry.
 		/// </summary>
 		IGaltaNiaDisplayContext DisplayContext { get; }
 		bool DisableMathMacros { get; set; }
 		bool DisableUpdateLinkedMathMacros { get; set; }
 		/// <summary>
 		/// Together with Exists it tells a deleted item apart: GaltaNiaWorkFlow.IsWorkflowDeleted
-		/// is true when this is true and Exists is false.
+		/// is true when this is true and Exists is false. IsMarkedDeleted makes the same test for
+		/// any item.
 		/// </summary>
 		bool ExistsOrDeleted { get; }
 		string ItemType2 { get; }
@@ -113,7 +116,8 @@
 		/// Can return null, so each shown caller checks for null before looping. With bIsParent
 		/// true it lists items this item is parent of: a workflow instance links its step copies
 		/// with LinkItemByKey(..., "WFINSTANCELINK", false, ...) and reads them back with
-		/// GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true).
+		/// GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true). GetChildItemKeys and
+		/// GetStepCopyKeys make these calls and return an empty array instead of null.
 		/// </summary>
 		string[] GetRelItemKeys(string sRelItemType, string sRelType, bool bIsParent);
 		CanArchiveStatusCode CanArchive();
@@ -122,7 +126,8 @@
 		void AddOrUpdateExternalSearchIndex();
 		/// <summary>
 		/// Called right after NewItem, to fill a new instance from its workflow and each step copy
-		/// from its workflow step.
+		/// from its workflow step. NewItemFromSource makes both calls and copies nothing when
+		/// NewItem returns false.
 		/// </summary>
 		void CopyFieldsFromSource(IGaltaNia Source);
 		void CopyFieldsFromSource(IGaltaNia Source, string sFieldsNotToCopy);
@@ -132,6 +137,7 @@
 		/// With bLinkAsParent false the linked item becomes the child: the main item links its
 		/// instance with relation type main item type + "WF", which is the relation MainItemKey
 		/// finds again from the child side. All shown calls pass -1 for lSequence.
+		/// LinkChildByKey and LinkWFInstance make this call and throw when the item has no key yet.
 		/// </summary>
 		void LinkItemByKey(string sItemKeyToLink, string sRelType, bool bLinkAsParent, long lSequence, bool bPrimaryRel, string sItemTypeToLink);
 		void UnlinkItemByKey(string sItemKeyToUnlink, string sRelType, bool bWasParent);
@@ -351,4 +357,129 @@
 		string CreateItemPrintXML();
 		string CreateItemPrintXSL();
 	}
+
+	/// <summary>
+	/// Helpers that keep the order in which the workflow code uses an item: NewItem gives it a key
+	/// and row, CopyFieldsFromSource fills it, LinkItemByKey relates it and GetRelItemKeys lists
+	/// its relations. Linking refuses an item that has no key yet, and listing returns an empty
+	/// array where GetRelItemKeys may return null.
+	/// </summary>
+	public static class GaltaNiaWorkflowExtensions
+	{
+		/// <summary>The relation type between a workflow instance and its step copies.</summary>
+		public const string WFInstanceLinkRelType = "WFINSTANCELINK";
+		/// <summary>The item type under which the step copies of an instance are listed.</summary>
+		public const string WFLinkInstanceItemType = "WORKFLOWLINKINSTANCE";
+		/// <summary>The display context entry that holds the main item key of a step.</summary>
+		public const string MainItemKeyContextName = "MainItemKey";
+		/// <summary>Appended to the main item type to give the relation type to its instance.</summary>
+		public const string WFRelTypeSuffix = "WF";
+
+		/// <summary>True for a deleted item: it ExistsOrDeleted but no longer Exists.</summary>
+		public static bool IsMarkedDeleted(this IGaltaNia di)
+		{
+			return di.ExistsOrDeleted && !di.Exists;
+		}
+
+		/// <summary>
+		/// Makes a new item with NewItem and, only when that succeeds, fills it from diSource.
+		/// Returns false, without copying anything, when NewItem made no item.
+		/// </summary>
+		public static bool NewItemFromSource(this IGaltaNia di, string sParentKey, string sItemType, IGaltaNia diSource)
+		{
+			return NewItemFromSource(di, sParentKey, sItemType, diSource, null);
+		}
+
+		/// <summary>
+		/// As NewItemFromSource above, but leaves out the fields named in sFieldsNotToCopy; with
+		/// sFieldsNotToCopy null every field is copied.
+		/// </summary>
+		public static bool NewItemFromSource(this IGaltaNia di, string sParentKey, string sItemType, IGaltaNia diSource, string sFieldsNotToCopy)
+		{
+			if (!di.NewItem(sParentKey, sItemType))
+				return false;
+			if (sFieldsNotToCopy == null)
+				di.CopyFieldsFromSource(diSource);
+			else
+				di.CopyFieldsFromSource(diSource, sFieldsNotToCopy);
+			return true;
+		}
+
+		/// <summary>
+		/// Links sChildKey as a child of di with sRelType, passing -1 for the sequence.
+		/// Throws InvalidOperationException when di has no ItemKey yet, that is before NewItem
+		/// succeeded, and ArgumentException when sChildKey is empty.
+		/// </summary>
+		public static void LinkChildByKey(this IGaltaNia di, string sChildKey, string sChildType, string sRelType, bool bPrimaryRel)
+		{
+			RequireItemKey(di);
+			RequireChildKey(sChildKey, "sChildKey");
+			di.LinkItemByKey(sChildKey, sRelType, false, -1, bPrimaryRel, sChildType);
+		}
+
+		/// <summary>
+		/// The keys of the sChildType items di is parent of with sRelType. Never null: empty when
+		/// di has no ItemKey yet or GetRelItemKeys returns null.
+		/// </summary>
+		public static string[] GetChildItemKeys(this IGaltaNia di, string sChildType, string sRelType)
+		{
+			if (string.IsNullOrEmpty(di.ItemKey))
+				return new string[0];
+			string[] asKeys = di.GetRelItemKeys(sChildType, sRelType, true);
+			return asKeys ?? new string[0];
+		}
+
+		/// <summary>The relation type with which a main item links its workflow instance.</summary>
+		public static string GetWFRelType(this IGaltaNia diMainItem)
+		{
+			return diMainItem.ItemType + WFRelTypeSuffix;
+		}
+
+		/// <summary>Links diInstance as the child of the main item with GetWFRelType.</summary>
+		public static void LinkWFInstance(this IGaltaNia diMainItem, IGaltaNiaWFInstance diInstance, bool bPrimaryRel)
+		{
+			diMainItem.LinkChildByKey(diInstance.ItemKey, diInstance.ItemType, diMainItem.GetWFRelType(), bPrimaryRel);
+		}
+
+		/// <summary>Links a step copy as the child of its instance with WFInstanceLinkRelType.</summary>
+		public static void LinkStepCopy(this IGaltaNiaWFInstance diInstance, IGaltaNiaWFLinkInstance diStep, bool bPrimaryRel)
+		{
+			RequireItemKey(diInstance);
+			RequireChildKey(diStep.ItemKey, "diStep");
+			diInstance.LinkItemByKey(diStep.ItemKey, WFInstanceLinkRelType, false, bPrimaryRel);
+		}
+
+		/// <summary>The keys of the step copies of an instance; never null.</summary>
+		public static string[] GetStepCopyKeys(this IGaltaNiaWFInstance diInstance)
+		{
+			return diInstance.GetChildItemKeys(WFLinkInstanceItemType, WFInstanceLinkRelType);
+		}
+
+		/// <summary>The main item key stored in the display context, or null when there is none.</summary>
+		public static string GetMainItemKey(this IGaltaNiaDisplayContext dcContext)
+		{
+			if (!dcContext.Contains(MainItemKeyContextName))
+				return null;
+			object oValue = dcContext[MainItemKeyContextName];
+			return oValue == null ? null : oValue.ToString();
+		}
+
+		/// <summary>Stores sMainItemKey in the display context under MainItemKeyContextName.</summary>
+		public static void SetMainItemKey(this IGaltaNiaDisplayContext dcContext, string sMainItemKey)
+		{
+			dcContext[MainItemKeyContextName] = sMainItemKey;
+		}
+
+		private static void RequireItemKey(IGaltaNia di)
+		{
+			if (string.IsNullOrEmpty(di.ItemKey))
+				throw new InvalidOperationException("The item has no key yet; call NewItem before linking it.");
+		}
+
+		private static void RequireChildKey(string sChildKey, string sParamName)
+		{
+			if (string.IsNullOrEmpty(sChildKey))
+				throw new ArgumentException("The item to link has no key yet.", sParamName);
+		}
+	}
 }
